When a player sells from a large stack, the count can only be moved one at a time with the plus and minus buttons, unless the screen also has a slider. Going from 1 to 35 takes 34 presses. Screens should optionally be able to offer a second pair of buttons that move the count by a larger amount, ten by default and adjustable per screen. Those buttons must stop at the maximum and at zero, keep the price and slider in step, and grey out at the ends. Screens without them must behave exactly as they do now.

The count lives only as the text of sellNumberLabel. PlusNumber parses that text, returns if it already equals maxNumber, and otherwise writes the count plus one, moves the slider if there is one, and calls Reset. MinusNumber mirrors this with a stop at 0. Each press is therefore worth exactly one item, and nothing in the button handlers offers a bigger stride.

The only faster route is the slider, and the null checks around it show that it is optional. Even where it exists, dragging to one exact count on a large stack is fiddly, because each whole count gets only a thin slice of the bar. Both the item and the rune sell screens pass the owned quantity as the maximum, so the length of the trip grows with whatever the player has collected.

I want a second, optional pair of buttons with a configurable step. A jump straight to the maximum is the obvious alternative, but it only helps someone selling everything or nearly everything. Changing the amount that PlusNumber itself adds would be smaller still, yet it would take away the precise single step and alter screens already wired to it. A separate pair keeps the fine control and adds the coarse one next to it.

The step belongs in the inspector, like the other settings of this view, with a default of 10. I give it a range starting at 1, since a step of zero would make the buttons do nothing and a negative one would reverse them, past the limits that each handler checks. The range restricts what can be entered in the inspector, which is where the value is meant to come from, so I see no need to check it again at run time.

Take a maximum of 40 and a count of 1. Today, reaching 35 means 34 calls to PlusNumber. With the default step, three bulk presses give 11, 21 and 31, and four single presses finish at 35, so seven in all. The counts are not rounded to multiples of ten; the step is simply added to whatever is there, which matches how the single buttons work and keeps the result easy to predict.

The ends need care, because a larger stride can overshoot where a stride of one cannot. From 35 of 40, adding 10 would give 45, so the result is capped and lands on 40, with the slider at 1. From 4, subtracting 10 would give -6, so it is held at 0. A partial last step seems better than refusing the press: the player asked for more, and the most available is a sensible answer. The equality test in PlusNumber is enough for a single step from a count within the limits, but for the bulk handlers I prefer at-or-beyond comparisons, so a count already past an end is never pulled the wrong way by the cap.

With four handlers, the sequence of writing the text, syncing the slider and calling Reset would exist four times. PlusNumber and MinusNumber already carry it twice, differing only in the sign. I move it into one private method that takes the new count, and all four handlers use it. The order stays text, slider, Reset, and the slider value is still the count divided by maxNumber as a float, so a single press from 3 to 4 with a maximum of 40 still puts the slider at 0.1. The existing early returns stay in the handlers, so the single buttons stop precisely where they do now.

I leave OnValueChange out of that shared method. It starts from the slider rather than from the parsed label, and rounds to a whole count before snapping. Its direction of flow is different, and folding it in would risk disturbing the slider for no gain to this feature.

Reset needs its own attention. It returns early when btnPlus is null, so anything placed after that return would never run on a screen that has only the bulk pair, perhaps beside a slider. The bulk buttons therefore get their state before that point, each behind its own null check. The plus one is enabled while the count is below maxNumber and the minus one while it is above 0, which lines up with where their handlers stop. At 40 of 40 the bulk plus goes grey and the bulk minus stays active; at 0 it is the other way round. The comment saying that only the sell button is updated without a plus button would no longer hold, so it has to be reworded.

Existing screens leave the new references empty, so both checks in Reset fall through and nothing else there differs for them. The names and signatures of PlusNumber and MinusNumber stay, which matters because buttons are probably bound to them by name in the prefabs. A screen that wants the new pair has to assign the two buttons and bind them to the new public handlers; that is scene work which still has to be done wherever the feature is wanted.

The change notification deserves a thought too. The rune screen hangs a refresh of another button on onChangeNumber, and Reset raises it. Going through the shared method once per press means that a move of ten calls Reset once directly, instead of ten times as a loop over PlusNumber would. Setting the slider probably triggers OnValueChange as well, as it does for single presses, and that rounds back to the same count.

A test should pin down the bulk moves from the middle and near each end: 1 to 11, 35 to 40 and 4 to 0 with a maximum of 40 and a step of 10. It should also check that a bulk press at either end changes nothing, that the slider follows when present, that the bulk buttons get their state even without btnPlus, and that single presses still move by exactly one.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose how many of an item to sell, from 0 to maxNumber, showing the count, total
- * price and an optional slider. The current count is kept only as the text of sellNumberLabel.
+ * price and an optional slider. Optional bulk buttons move the count by bulkStep at a time. The
+ * current count is kept only as the text of sellNumberLabel.
  * Each method parses that text, changes it, syncs the slider and calls Reset, which recomputes the
  * price and button states and raises onChangeNumber. OnClickSell sends the count to the controller
  * with SendMessage, using the configurable method name.
@@ -34,6 +35,17 @@
 
     [SerializeField]
     ButtonBase btnMinus;
+
+    [SerializeField]
+    ButtonBase btnPlusBulk;
+
+    [SerializeField]
+    ButtonBase btnMinusBulk;
+
+    // How far one press of a bulk button moves the count.
+    [SerializeField]
+    [Range(1, 999)]
+    int bulkStep = 10;
 
     [SerializeField]
     UISlider slider;
@@ -76,8 +88,15 @@
       if (onChangeNumber != null)
         onChangeNumber();
 
-      // Without a plus button only the sell button is updated; when btnPlus is set, btnMinus is
-      // used too.
+      // Each bulk button is optional on its own, with or without btnPlus.
+      if (btnPlusBulk != null)
+        btnPlusBulk.buttonEnabledStatus = number < maxNumber;
+
+      if (btnMinusBulk != null)
+        btnMinusBulk.buttonEnabledStatus = number > 0;
+
+      // Without a plus button the single-step buttons are left alone; when btnPlus is set,
+      // btnMinus is used too.
       if (btnPlus == null)
         return;
 
@@ -89,18 +108,11 @@
     public void PlusNumber()
     {
       var number = int.Parse(sellNumberLabel.text);
-      // The plus and minus handlers stop at maxNumber and 0 and keep the slider at count divided
-      // by maxNumber.
+      // The plus and minus handlers stop at maxNumber and 0.
       if (number == maxNumber)
         return;
 
-      sellNumberLabel.text = (number + 1).ToString();
-      if (slider != null)
-      {
-        slider.value = (number + 1) / (float)maxNumber;
-      }
-
-      Reset();
+      ApplyNumber(number + 1);
     }
 
     public void MinusNumber()
@@ -109,19 +121,49 @@
       if (number == 0)
         return;
 
-      sellNumberLabel.text = (number - 1).ToString();
-      if (slider != null)
-      {
-        slider.value = (number - 1) / (float)maxNumber;
-      }
+      ApplyNumber(number - 1);
+    }
 
-      Reset();
+    /// <summary>
+    /// Adds bulkStep, capped at maxNumber. Example: 35 of 40 with a step of 10 gives 40.
+    /// </summary>
+    public void PlusBulkNumber()
+    {
+      var number = int.Parse(sellNumberLabel.text);
+      if (number >= maxNumber)
+        return;
+
+      ApplyNumber(Mathf.Min(number + bulkStep, maxNumber));
+    }
+
+    /// <summary>
+    /// Subtracts bulkStep, held at 0. Example: 4 with a step of 10 gives 0.
+    /// </summary>
+    public void MinusBulkNumber()
+    {
+      var number = int.Parse(sellNumberLabel.text);
+      if (number <= 0)
+        return;
+
+      ApplyNumber(Mathf.Max(number - bulkStep, 0));
     }
 
     public void OnClickSell()
     {
       var number = int.Parse(sellNumberLabel.text);
       GetController().SendMessage(method, number);
+    }
+
+    // Shows the new count, keeps the slider at count divided by maxNumber and refreshes the rest.
+    void ApplyNumber(int number)
+    {
+      sellNumberLabel.text = number.ToString();
+      if (slider != null)
+      {
+        slider.value = number / (float)maxNumber;
+      }
+
+      Reset();
     }
 
     public void OnValueChange()
